In the tag category class, each queried property is spelled out three times: its API name, its entry in the query list, and its index. Nothing ties the three together. If a property is missing from the list, its index silently becomes -1, and the mistake only surfaces later, when a result row is read. Declaring a property should be a single step, so that the list and the positions cannot disagree. Neither the list nor a position should be reassignable afterwards. The names requested, their order, the current index values and the members callers use must stay as they are.

The class describes its query in three layers. Five private string fields hold the API names, `Properties` collects them into a list, and five index fields look each name up again with `IndexOf`. The service hands `Properties` to the query spec and then reads each result row by those indexes, so the list and the indexes together form the contract for interpreting a row. Today that contract holds only because somebody typed all three layers consistently.

The weak point is the lookup. `IndexOf` answers -1 for a name that is not in the list, and that is an ordinary int that gets stored without complaint. The compiler cannot help either, because a name field that never reaches the list is still used by its own index field. Suppose a sixth property is declared with a name field and an index field but left out of the array. Its index is -1, the query never asks for it, and the first sign of trouble is a bad subscript in the service, well away from the line at fault.

I want the act of declaring the index to be what puts the name in the list. `Properties` therefore starts empty, and each index field is initialised by a small private helper, `AddProperty`, which appends the API name and returns the position it has just taken. The name is then written once, on the same line as its index, and the separate name fields have no remaining purpose. They are private, so no other class depends on them.

For the current properties nothing moves. Take `cardinality`: under the present lines it is the fourth array element, so `IndexOf` gives 3. Under the new lines three names are already in the list when its turn comes, the append makes the count 4, and the helper returns 3. `associableTypes` follows in the same way and gets 4. The finished list is still id, name, description, cardinality, associableTypes. With the hypothetical sixth property, one new declaration after the others yields index 5 and a list of six names, where the forgotten entry used to yield -1.

I considered two smaller alternatives. Constant indexes from 0 to 4 next to a literal list would read simply, but they bring back two sequences that must be kept in step by hand, and a reordering would then be wrong without any sign, which the present lookup at least avoids. Checking for -1 after the lookup would make the failure louder but would keep the triple declaration that causes it. Registering the name removes the possibility altogether.

Order of initialisation matters more than before. Static field initialisers run in textual order, so `Properties` has to stand above the index fields. If someone moves it below them, the helper meets a null list and the type fails to initialise, which is loud and immediate. A comment should say so. The order of the index fields now also decides the order of the query, and that deserves a comment too. A caller that touches only `Properties` still gets the full list, because all the static initialisers have run before the first access to any static field. The runtime runs them once under its own lock, so the appends need no locking from me.

I also mark the list and the indexes `readonly`. A position only means something relative to the list it came from, so replacing either one later would break the pairing. The service only reads them, so its code compiles as before. `Properties` stays a `List<string>`, since that is what is passed to the query spec today. That means its contents can still be altered by whoever holds it, as now; handing out a copy or a read-only wrapper is a separate question and would need checking against what the spec accepts.

A test should pin the exact sequence of the five names and the values 0 to 4, because rows are read by those numbers. It should also assert that `Properties[XPropertyIndex]` returns the expected API name for every index field, and that the list holds no more entries than there are index fields. The opening comment of the file describes how positions come about, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
- * Represents a tag category read through the CIS API. The static name list gives, through the
- * index fields, each property's position, so result rows can be read by position. The constructor
- * passes id, name and the "TagCategory" type to the base and keeps description, cardinality and
- * associable types as properties set once.
+ * Represents a tag category read through the CIS API. Each index field adds its property's API
+ * name to the static name list and keeps the position the name got there, so result rows can be
+ * read by position. The constructor passes id, name and the "TagCategory" type to the base and
+ * keeps description, cardinality and associable types as properties set once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,23 @@
       /// </summary>
       internal const string ApiTypeName = "com.evteto.cis.tagging.CategoryModel";
 
-      private static string IdProperty = "id";
-      private static string NameProperty = "name";
-      private static string DescriptionProperty = "description";
-      private static string CardinalityProperty = "cardinality";
-      private static string AssociableTypesProperty = "associableTypes";
+      /// <summary>
+      /// The API names of the properties to query, in the order of their indexes. The list starts
+      /// empty and is filled by the index fields below. Static initializers run in textual order,
+      /// so it must stay above them.
+      /// </summary>
+      internal static readonly List<string> Properties = new List<string>();
 
       /// <summary>
-      /// Static initializers run in textual order, so the name fields above are already set when
-      /// this list is built; the list order fixes the indexes that follow.
+      /// Each field adds its property to the list above and keeps the position, giving Id 0,
+      /// Name 1, Description 2, Cardinality 3 and AssociableTypes 4. The order of these fields is
+      /// the order of the query; a new property needs only one more field here.
       /// </summary>
-      internal static List<string> Properties = new List<string>(new[] { IdProperty, NameProperty, DescriptionProperty, CardinalityProperty, AssociableTypesProperty });
-
-      /// <summary>
-      /// Taken from the list above, giving Id 0, Name 1, Description 2, Cardinality 3 and
-      /// AssociableTypes 4; reordering the list shifts every index.
-      /// </summary>
-      internal static int IdPropertyIndex = Properties.IndexOf(IdProperty);
-      internal static int NamePropertyIndex = Properties.IndexOf(NameProperty);
-      internal static int DescriptionPropertyIndex = Properties.IndexOf(DescriptionProperty);
-      internal static int CardinalityPropertyIndex = Properties.IndexOf(CardinalityProperty);
-      internal static int AssociableTypesPropertyIndex = Properties.IndexOf(AssociableTypesProperty);
+      internal static readonly int IdPropertyIndex = AddProperty("id");
+      internal static readonly int NamePropertyIndex = AddProperty("name");
+      internal static readonly int DescriptionPropertyIndex = AddProperty("description");
+      internal static readonly int CardinalityPropertyIndex = AddProperty("cardinality");
+      internal static readonly int AssociableTypesPropertyIndex = AddProperty("associableTypes");
 
       public TagCategoryCisImpl(VimClient client, string id, string name, string description, Cardinality cardinality, string[] entityType)
 
@@ -55,6 +51,18 @@
          // The caller's array is stored as it is, so later changes to its elements show through
          // EntityType.
          EntityType = entityType;
+      }
+
+      /// <summary>
+      /// Appends a property to the queried ones. Meant only for the initializers of the index
+      /// fields, so that no index can exist without its entry in the list.
+      /// </summary>
+      /// <param name="apiName">The name of the property in the API model.</param>
+      /// <returns>The position of the property in the list.</returns>
+      private static int AddProperty(string apiName)
+      {
+         Properties.Add(apiName);
+         return Properties.Count - 1;
       }
 
       #region public properties
